The developer scenes tests spell out the same small steps again and again: clicking a button and asserting that the click worked, going back to the map and waiting for it, and pressing the clothes editor's keys and reading its answer. The check of the saved clothes file is one line of nested casts that is hard to follow. Please make each of these steps read once and clearly, with every present check, wait and expected text kept. A failed click or a failed return to the map should also say which button or scene was at fault.

The Facebook test performs six clicks, and each is written as Assert.True around host.RunCommand with a string that starts with "click ". The leaderboard test does the same for its BackButton. Only the button's name differs, so the part that matters sits in the middle of two layers of wrapping. The assertion also carries no message, so a failure says only that true was expected, and the line number has to be traced to find the button.

Both of those tests finish their walk in the same way: click a button, then wait up to 20 seconds until Application.loadedLevelName is "MapScene". The wait is identical in the two places, down to the limit, and it also gives no message. The wait for a hotkey's scene already ends in "not in " plus the scene's name, so a failed return to the map is the odd one out.

The clothes editor test has its own repeated pair. It sends a key command and then compares editor.TxtInput.text with a fixed answer, three times: "I O" with "<Loaded>", "I S" with "<Saved>" and "I E" with "<TexturePacker not found>". The keys and the answer belong together, so I want them side by side in one call. The same test then reads the saved file with a single expression that stacks five casts and four indexers to reach the first level of the first gk entry.

I put four small static helpers beside the existing shared ones. Click sends the command and asserts its result. BackToMap clicks and then waits for the map. EditorKeys sends keys and compares the input label. FirstEntry takes a Hashtable and a key and returns the first element of the list stored there, as a Hashtable. The cast chain is really that last step done twice, once for "gk" and once for "levels", so naming it removes the repetition and not just the length.

I considered one general helper that takes any command string and asserts the result. It would cover the clicks, but the "click " prefix would stay at every call, and it would invite the key commands in as well. Those key commands ignore what RunCommand returns today and rely on the label for their proof. Asserting the return value there would be a new demand that I have no ground for in these lines, so EditorKeys ignores it too. The "mouse TxtParts2" command keeps its own assertion, because it is used once and is not a click by button name.

BackToMap takes the button's name because the two scenes leave by different ones, BackToOptionsButton and BackButton. I keep its condition exactly as it is, the loaded level's name alone. The hotkey wait also requires that no scene transition is running, and it is tempting to share that, but it would make these two waits stricter and could change what the final error check sees. That is a separate decision from removing duplication.

Two examples show that the behaviour holds. For the login button the present line sends "click FBLoginButton" and asserts true; Click(host, "FBLoginButton") builds the same string and asserts the same result. If the command returns false, both fail, but the new failure adds "cannot click FBLoginButton". For the editor, suppose the label still reads "<Loaded>" after "I S". The present lines compare it with "<Saved>" and fail, and EditorKeys makes the same comparison with the same expected and actual order.

For the saved file, take a decoded table whose "gk" list begins with an entry, and whose "levels" list in turn begins with a level where "chc" is "gk_m_chc_2". The old expression casts the root, indexes "gk", takes element 0, indexes "levels" and takes element 0. The nested FirstEntry calls take the same steps in the same order and reach the same level. If "gk" is absent or its list is empty, the read still throws, which still fails the test; I see no reason to soften that.

The order of actions has to survive, since the checks between the clicks depend on it. The feed is examined after the post, the request after the invite, and the popups after one simulated second. Each click is therefore replaced where it stands, with the explanatory comments left in place. The comment at the top of the file names the shared helpers, so it needs to mention the new ones too, or it would give an incomplete picture.

No new test is called for, as the helpers hold no branches and every one is exercised by the existing cases. What those cases must go on pinning down is the full set of assertions: each click succeeds, the map is reached within 20 seconds, the three editor answers match and the saved part holds the typed name. No new import is needed, since the collection types and the assertions are already in use here.

@@ -2,7 +2,9 @@
  * Walks through the developer-only scenes and tools of a booted game and checks that each does its
  * job without logging an unexpected exception. Hotkey waits for the game to settle, presses a
  * function key through the host's command line and waits until the named scene has fully loaded;
- * NoErrors is the shared final check. The tests start from a fresh save, the map or a kick-off,
+ * Click presses a named button, BackToMap leaves a scene by one and waits for the map, EditorKeys
+ * checks what the clothes editor reports and FirstEntry reads its saved file. NoErrors is the
+ * shared final check. The tests start from a fresh save, the map or a kick-off,
  * and each deletes its save folder at the end. The clothes editor test also restores the JSON file
  * it overwrites.
  */
@@ -31,6 +33,31 @@
 			Assert.True(host.RunUntil(() => Application.loadedLevelName == scene && !SceneChangeManager.IsWhileTransition, 20f), "not in " + scene);
 		}
 
+		static void Click(GameHost host, string button)
+		{
+			Assert.True(host.RunCommand("click " + button), "cannot click " + button);
+		}
+
+		static void BackToMap(GameHost host, string button)
+		{
+			// The button starts the scene change; the map counts as reached once it is loaded.
+			Click(host, button);
+			Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 20f), "not in MapScene");
+		}
+
+		static void EditorKeys(GameHost host, ClothesSelectionController editor, string keys, string report)
+		{
+			// The editor answers a key command in its input label.
+			host.RunCommand("key " + keys);
+			Assert.Equal(report, editor.TxtInput.text);
+		}
+
+		static Hashtable FirstEntry(Hashtable table, string key)
+		{
+			// The decoded JSON holds its lists as ArrayLists of Hashtables.
+			return (Hashtable)((ArrayList)table[key])[0];
+		}
+
 		static void NoErrors()
 		{
 			Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
@@ -48,21 +75,20 @@
 				Hotkey(host, "F5", "FacebookScene");
 				tk2dTextMesh label = FacebookSceneManager.Instance.FBLoginButtonTextMesh;
 				Assert.Equal("FB_Login", label.text);
-				Assert.True(host.RunCommand("click FBLoginButton"));
+				Click(host, "FBLoginButton");
 				// Login is complete once the button's label changes to FB_Logout.
 				Assert.True(host.RunUntil(() => label.text == "FB_Logout", 15f));
-				Assert.True(host.RunCommand("click FBPostMessageButton"));
+				Click(host, "FBPostMessageButton");
 				Assert.Single(FB.StandInFeeds);
-				Assert.True(host.RunCommand("click FBInviteFriendButton"));
+				Click(host, "FBInviteFriendButton");
 				// Only the friend without the game installed receives the invite.
 				Assert.Equal(new[] { "fb-bob" }, FB.StandInRequests.Single().To);
-				Assert.True(host.RunCommand("click ShowEnergyPopupButton"));
-				Assert.True(host.RunCommand("click ShowDuelPopupButton"));
+				Click(host, "ShowEnergyPopupButton");
+				Click(host, "ShowDuelPopupButton");
 				host.RunSeconds(1f);
 				Assert.True(SendEnergyPopupController.Instance.popup.gameObject.activeSelf);
 				Assert.True(FacebookDuelPopupController.Instance.popup.gameObject.activeSelf);
-				Assert.True(host.RunCommand("click BackToOptionsButton"));
-				Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 20f));
+				BackToMap(host, "BackToOptionsButton");
 				NoErrors();
 			}
 			Directory.Delete(save, true);
@@ -82,8 +108,7 @@
 				LeaderboardsController board = UnityEngine.Object.FindObjectOfType<LeaderboardsController>();
 				Assert.Equal("1", board.Matches[0].text);
 				Assert.Equal("0 - 3", board.Scores[0].text);
-				Assert.True(host.RunCommand("click BackButton"));
-				Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 20f));
+				BackToMap(host, "BackButton");
 				NoErrors();
 			}
 			Directory.Delete(save, true);
@@ -102,8 +127,7 @@
 				Hotkey(host, "F7", "DeveloperScene");
 				ClothesSelectionController editor = UnityEngine.Object.FindObjectOfType<ClothesSelectionController>();
 				// The I O keys load the editor's files, and the input label reports "<Loaded>".
-				host.RunCommand("key I O");
-				Assert.Equal("<Loaded>", editor.TxtInput.text);
+				EditorKeys(host, editor, "I O", "<Loaded>");
 				// The chest's label clicked, the name of its second image typed.
 				Assert.True(host.RunCommand("mouse TxtParts2"));
 				// Each key name is sent as its own key press; together they type gk_m_chc_2, and
@@ -113,16 +137,15 @@
 					host.RunCommand("key " + key);
 				}
 				Assert.Equal("Chest: gk_m_chc_2.png", editor.TxtInfo.text);
-				host.RunCommand("key I S");
-				Assert.Equal("<Saved>", editor.TxtInput.text);
+				EditorKeys(host, editor, "I S", "<Saved>");
 				// Reads the saved file back and follows the first gk entry to its first level,
 				// whose chc part must now hold the typed name.
-				Hashtable goalkeeper = (Hashtable)((ArrayList)((Hashtable)((ArrayList)((Hashtable)MiniJSON.JsonDecode(File.ReadAllText(file)))["gk"])[0])["levels"])[0];
+				Hashtable clothes = (Hashtable)MiniJSON.JsonDecode(File.ReadAllText(file));
+				Hashtable goalkeeper = FirstEntry(FirstEntry(clothes, "gk"), "levels");
 				Assert.Equal("gk_m_chc_2", goalkeeper["chc"]);
 				// The I E keys try an export, which needs an external packing tool. Without that
 				// tool, the editor reports that it is not found.
-				host.RunCommand("key I E");
-				Assert.Equal("<TexturePacker not found>", editor.TxtInput.text);
+				EditorKeys(host, editor, "I E", "<TexturePacker not found>");
 				NoErrors();
 			}
 			// Puts back the bytes read before the test so later runs start from the same file.
